The discount percentage and invoice due days on a person record accept any value. A discount of 150 or -20, or even NaN, is stored without complaint, and so is a negative number of due days. These values can then reach invoice calculations and produce negative totals or due dates earlier than the invoice date.

Assigning an impossible value should fail at once with a clear argument error. Valid values must keep working exactly as they do now: a finite discount from 0 to 100 inclusive, zero or more due days, and null for "not set". Values already in the database must still read back unchanged.

At present both setters share the pattern used for every nullable value property in the class. If the incoming `double?` or `int?` has a value, it is boxed into the row cell. If not, the cell gets `DBNull.Value`. Nothing else happens. The summaries on the two properties say this openly. The one on `discpercent` says no range check is made in either direction. The one on `invduedays` says any int is accepted, including zero and negative numbers.

For most columns in this class that passive behaviour is right, because an id or a date has no natural bounds this class could enforce. These two fields are different, because their domain is obvious from what they mean. A discount percentage outside 0 to 100 is meaningless. A negative number of due days would put the due date before the invoice date. These are the edge cases worth closing.

I want the check in the setters and not in the getters. A getter that throws on a stored out-of-range value would break reading existing records that already hold such data. That would turn a validation improvement into a load failure. Clamping silently is another option, but it would hide caller mistakes and write a value nobody asked for. So the setter rejects the value and leaves the cell as it was, and the getter keeps returning whatever the cell holds. I use `ArgumentOutOfRangeException` with the offending value attached, because it comes from `System`, which the class already imports, and it is the conventional exception for this.

The discount needs extra care with floating point. A plain `value.Value < 0.0 || value.Value > 100.0` test is false for NaN, because every comparison with NaN is false, so NaN would slip through. Infinity would be caught by the upper bound, but the message would be misleading. So I test `double.IsNaN` and `double.IsInfinity` first and give that case its own message. Then I apply the inclusive range test, so 0 and 100 themselves stay valid. Null still maps to `DBNull.Value` through the untouched else branch, which keeps the existing "not set" meaning.

For `invduedays` only the lower bound matters. Zero is a legitimate "due on issue" value, and I apply no upper limit, because no figure in the code justifies one. Any choice would be arbitrary and could reject data callers rightly pass today.

Some examples. Today, setting `discpercent = 150` stores a boxed 150.0, and reading it back gives 150. With the check, the assignment throws and the cell keeps its previous value. Setting `discpercent = double.NaN` today stores NaN. Afterwards it throws with the "finite number" message. Setting `discpercent = 12.5`, `0` or `100` behaves exactly as before. For due days, `invduedays = -5` is stored as -5 today and throws afterwards, while `invduedays = 0` or `30` is stored unchanged either way.

Both summaries become false once the setters validate, so I rewrite them to state the accepted ranges, name the exception, and note that the getter does not re-validate. The part of the `discpercent` summary about the unboxing cast stays, because that remains true. `PopulateRowDefaults` does not touch either column, so new rows are unaffected. Code that writes `Row["discpercent"]` directly still bypasses the check. That is probably rare and is consistent with how the class is built. The base class presumably loads stored values through the row and not through these properties, so existing data still loads, though that has to be checked.

A test should show that 0, 100 and an in-range fraction are accepted for the discount, and that -0.01, 100.01, NaN and both infinities throw `ArgumentOutOfRangeException` while leaving the cell unchanged. For due days it should accept 0 and a positive value and reject -1 the same way. Null should still store `DBNull` for both properties. A row seeded directly with an out-of-range value should still read back through the getters without throwing.

@@ -872,7 +872,8 @@
 		
 		/// <summary>
 		/// Read as double?, so a cell holding a decimal or float would make the unboxing cast
-		/// throw. No range check is made on the value in either direction.
+		/// throw. The setter accepts only finite values from 0 to 100 inclusive and throws
+		/// ArgumentOutOfRangeException otherwise. The getter returns whatever the cell holds.
 		/// </summary>
 		public double?
 		discpercent
@@ -885,15 +886,24 @@
 			set
 			{
 				if (value != null)
+				{
+					// NaN compares false against any bound, so non-finite values are rejected
+					// before the range test.
+					if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+						throw new ArgumentOutOfRangeException("discpercent", value, "Discount percentage must be a finite number.");
+					if (value.Value < 0.0 || value.Value > 100.0)
+						throw new ArgumentOutOfRangeException("discpercent", value, "Discount percentage must be between 0 and 100.");
 					Row["discpercent"] = value;
+				}
 				else
 					Row["discpercent"] = DBNull.Value;
 			}
 		}
 		
 		/// <summary>
-		/// Any int is accepted, including zero and negative numbers. Nothing here checks sign or
-		/// size.
+		/// Zero and any positive int are accepted, and no upper limit is applied. A negative
+		/// number makes the setter throw ArgumentOutOfRangeException, since an invoice cannot
+		/// fall due before it is issued. The getter returns whatever the cell holds.
 		/// </summary>
 		public int?
 		invduedays
@@ -906,7 +916,11 @@
 			set
 			{
 				if (value != null)
+				{
+					if (value.Value < 0)
+						throw new ArgumentOutOfRangeException("invduedays", value, "Invoice due days cannot be negative.");
 					Row["invduedays"] = value;
+				}
 				else
 					Row["invduedays"] = DBNull.Value;
 			}
